A module slot button accepts being selected or deselected, but nothing on screen changes, so a player cannot tell which slot is currently picked. Let designers give the selected slot a visible highlight and, if they want, a slight enlargement, both set up on the button itself. Deselecting must restore the normal look, and slots with nothing configured must look as they do now.

SetSelection has an empty body, so true and false do exactly the same thing: nothing. The button satisfies the selection contract on paper, while whoever calls it gets no visible result. The serialized fields nearby cover the level background, the module background and the grayscale material for disabled mode, and none of those is meant for marking a pick. What is missing is both something to show and the code that shows it.

I want the look to live in the prefab, as the neighbouring fields already do, so I add an optional _selectionFrame object and a _selectedScale factor. Reusing the grayscale material or the module background for selection is tempting because they already exist, but they carry the disabled look, and a slot that is both disabled and selected would then have two meanings fighting over one graphic. A separate frame and the scale of the button's own transform stay clear of that. The mech modules widget holds its passive slots as an array of these buttons, so putting the look on the button lets every slot share it without the widget knowing about it.

Existing prefabs have neither value set. The frame is therefore checked for null before it is switched, and the scale starts at 1, which leaves the size alone. The Range attribute keeps the inspector value between 1 and 2, so a zero cannot make a slot vanish by accident. Designers should save the frame inactive, since it is only switched once SetSelection is called.

The delicate part is repeated calls. If every call with true multiplied the current scale, selecting twice would enlarge twice. I keep _isSelected and leave early when the state has not changed, and I record the scale in _normalScale only at the moment of becoming selected. The frame is switched before that early exit on purpose: a first call with false finds _isSelected already false, yet it should still hide a frame that was saved active. Recording at selection time rather than in Awake also means a call made before Awake has run still works. The cost is that a scale set by something else while the slot is selected is overwritten on deselection, which I accept.

Take a slot at scale (1, 1, 1) with a frame assigned and _selectedScale at 1.1. Today SetSelection(true) leaves it untouched. With the new body the frame appears and the scale becomes (1.1, 1.1, 1.1); a second true changes nothing further, and false hides the frame and returns to (1, 1, 1). With no frame and a factor of 1, the same calls leave the slot looking as before. A test should pin down the double selection, the return to a starting scale other than one, and the first call with false against an active frame.

@@ -41,6 +41,16 @@
 		[SerializeField] private Image _levelBg;
 		[SerializeField] private GameObject _moduleBg;
 		[SerializeField] private Material _grayscaleMaterial;
+
+		[SerializeField, Header("Optional look of the selected slot")] private GameObject _selectionFrame;
+		[SerializeField, Range(1f, 2f)] private float _selectedScale = 1f;
+
+		private bool _isSelected;
+
+		/// <summary>
+		/// Scale of the button at the moment it was selected; restored when it is deselected.
+		/// </summary>
+		private Vector3 _normalScale;
 
 		/// <summary>
 		/// Set by SetEmptyState and read by LockByMechLevel, so that unlocking an empty slot does
@@ -155,8 +165,25 @@
 				_noChargeIcon.TrySetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the selection frame, if one is assigned, and enlarges the button by the selected
+		/// scale. Repeated calls with the same value do not enlarge it again.
+		/// </summary>
 		public void SetSelection(bool isSelected)
 		{
+			// Runs even when the state is unchanged, to hide a frame that was saved active.
+			if (_selectionFrame != null)
+				_selectionFrame.SetActive(isSelected);
+
+			if (_isSelected == isSelected)
+				return;
+
+			_isSelected = isSelected;
+
+			if (isSelected)
+				_normalScale = transform.localScale;
+
+			transform.localScale = isSelected ? _normalScale * _selectedScale : _normalScale;
 		}
 	}
 }
